The two switch tests check the raised state of a switch's model (shown, at rest height, full height) with the same three hand-copied assertions, written differently each time. If the switch's rest pose changes, both copies have to be found and kept in step. The check should live in one place.

After LevelReset, the permanent-switch test checks that the switch is raised again. It asserts `model.gameObject.activeSelf`, then that `model.localPosition` is near (0, -0.4, 0) and `model.localScale` is near (0.8, 0.2, 0.8). Here `model` is `sw.model.transform`. The non-permanent test checks the same three things after the block leaves the switch, but reaches them through `sw.model.activeSelf` and `sw.model.transform.localPosition`/`localScale`. The facts are identical, yet they are spelled two ways with the vectors copied literally. That is easy to let drift, and it hides that both tests claim the same thing: the switch is back up.

I want a small static helper taking the `SwitchTrigger`, in the same style as the existing `Shows` helper for the level walls. Both tests already hold the trigger, so passing it is natural. Passing the model transform would push the first test's local naming into the second. I place the helper directly after the first switch test so it sits next to its callers. Both tests then read as "the switch is up". The pressed-state assertions (-0.49 height, 0 scale height, hidden) appear only once, so I leave them inline.

The helper must keep the order and kind of assertions: `Assert.True` on activeSelf first, then the two `Near` calls with the same vectors and the default tolerance. Failures then surface the same way they do now. In the first test, `model` is still needed for the pressed checks earlier in the method, so that local stays. `sw.model.transform` is the same object it refers to, which makes the call equivalent there. No test loosens or gains a check.

For example, after the reset in the permanent test the model sits at (0, -0.4, 0) with scale (0.8, 0.2, 0.8). Today the three inline assertions pass, and under the helper the same three pass. If the model were left at the pressed height of -0.49, the position `Near` fails in both versions. After the non-permanent switch is released, the same inputs give the same outcome through the shared helper.

@@ -152,14 +152,21 @@
 
 		LevelReset();
 		Assert.False(sw.on);
-		Assert.True(model.gameObject.activeSelf);
-		Near(new Vector3(0, -0.4f, 0), model.localPosition);
-		Near(new Vector3(0.8f, 0.2f, 0.8f), model.localScale);
+		SwitchUp(sw);
 		SwitchTrigger toggle = Part("ToggleSwitch").GetComponent<SwitchTrigger>();
 		Do("wait 0.15");
 		Assert.False(toggle.on);   // the beam is back on it, but switches wait a moment after a reset
 		Do("wait 0.2");
 		Assert.True(toggle.on);
+	}
+
+	// The switch's model raised: shown, at its rest height and full height.
+	static void SwitchUp(SwitchTrigger sw)
+	{
+		Transform model = sw.model.transform;
+		Assert.True(model.gameObject.activeSelf);
+		Near(new Vector3(0, -0.4f, 0), model.localPosition);
+		Near(new Vector3(0.8f, 0.2f, 0.8f), model.localScale);
 	}
 
 	[Fact]
@@ -178,9 +185,7 @@
 		Do("swipe UpLeft", "wait 2");
 		Assert.False(sw.on || sw.switchTargets.Any(s => s.on));
 		Assert.Equal(off + 1, LogCount("Sound: switchOffSound"));
-		Assert.True(sw.model.activeSelf);
-		Near(new Vector3(0, -0.4f, 0), sw.model.transform.localPosition);
-		Near(new Vector3(0.8f, 0.2f, 0.8f), sw.model.transform.localScale);
+		SwitchUp(sw);
 		Turned(-45, mirror);
 		Near(new Vector3(1, -1, 0), wall.localPosition);
 	}
